Reading the IP filter of published items is lossy when a request matches more than one item. The result only ever reflects the last item processed, and the filters of the other items are silently dropped. The request does not prefer any parameter set, so a request that matches several items is a realistic case. When several items match, each item's allowed IPv4 and IPv6 lists should come back as its own entry, in processing order. A request that targets a single item, such as the REST endpoint looking an item up by Id, must get exactly the same single result as today.

Today the process keeps one `AllowedIPs` field, created in the constructor. `SubProcess` copies `model.AllowedIP4s` and `model.AllowedIP6s` into that one object, and `BeginProcess` returns it once `base.BeginProcess()` has finished. The base class is a get/update process over published items. It very probably calls `SubProcess` once for every item the request resolves to. If that holds, every call after the first overwrites the lists written by the one before it, and only the final item's filter survives.

This is not just a theoretical case. The model overrides `DefaultParameterSetName` to return `AllParameterSets` instead of the "Id" default of the base model, so no parameter set is preferred. A request that does not pin a single item can therefore resolve to several items. The caller then gets one `AllowedIPs` object and no hint that other items were matched and thrown away. What looks like "the filter" of the request is really the filter of whichever item happened to come last.

Take an example. A request matches two items: A, which allows IPv4 list a4 and IPv6 list a6, and B, which allows b4 and b6. Under the present lines the result is a single `AllowedIPs` holding b4 and b6, and A's ranges vanish. Under the new lines the result is a list of two `AllowedIPs` objects, the first holding a4 and a6 and the second holding b4 and b6. A request that resolves to just item A gives one `AllowedIPs` with a4 and a6 under both the old and the new code.

I want the single-item shape to stay exactly as it is. The REST controller runs this process with the "Id" parameter set and hands on whatever comes back, and that path resolves to one item. So I keep returning the bare `AllowedIPs` whenever zero or one item was processed. Only when more than one item reached `SubProcess` do I return a `List<AllowedIPs>` instead. That needs a `System.Collections.Generic` import, which is the only new dependency.

I considered other ways to deal with several matched items. One is to merge all the IPv4 and IPv6 lists into the single result object. That would blur which item allows which range, which is exactly the information someone reading filters needs. It would also depend on the element type of those lists and on how duplicates should be handled, and this file does not show either. Another is to always return a list. That would change the result for the Id lookup, and probably for every script that reads the object's properties directly. Returning a list only in the case that is broken today fixes the loss without moving anything that works.

In `SubProcess`, a non-null item now gets a fresh `AllowedIPs`, filled from its two lists and appended to the per-item list. The single-result field is then pointed at that same object. This keeps the single-item path identical in content to today's: the last processed item's lists are what a one-element request returns. The object is a new instance rather than the one made in the constructor, but nothing outside the process holds a reference to that one before `BeginProcess` returns, so no caller can tell. The existing comment about a null item leaving the lists untouched stays true, because a null item still adds nothing and changes nothing.

A few edge cases need care. If no item reaches `SubProcess`, or only null items do, the list stays empty. `BeginProcess` then returns the `AllowedIPs` created in the constructor, exactly as it does now. If one item is valid and others are null, the count is one and the single object comes back. Because the count only covers non-null items, null entries never push a request into the list shape. The list keeps processing order, which is the only link between an entry and its item. `AllowedIPs` is an output model from the core project, and I do not want to widen it with an item identifier as part of this change.

Comments need to follow the behaviour. The summary of `BeginProcess` and its `returns` text currently promise one AllowedIP object. They should say that a list comes back when several items were processed. The class summaries of both the model and the process should mention the per-item result. The comment in `DefaultParameterSetName` is a good place to note why several items can match at all. The constructor gets a short comment explaining what the new list collects.

For PowerShell callers the list will probably be enumerated onto the pipeline by the cmdlet layer, so each item's filter arrives as its own object. That still has to be checked against how the cmdlet writes results, but either way the ranges of every matched item are present, where today all but one are lost. The REST path is unaffected because it always targets one item by Id.

Tests should cover four cases. With zero items the result is a single `AllowedIPs` with whatever lists the constructor left. With one item the result is a single `AllowedIPs` whose `AllowedIP4s` and `AllowedIP6s` are that item's lists. With two items the result is a `List<AllowedIPs>` of length two, in processing order, with each entry carrying its own item's lists. A null item mixed with one valid item still yields the single-object shape.

@@ -5,10 +5,12 @@
     using RASAdminEngine.Core.OutputModels;
     using RASAdminEngine.Core.Process;
     using RASAdminEngine.Processes.PublishingProc;
+    using System.Collections.Generic;
     using System.Management.Automation;
 
     /// <summary>
-    /// Get ip filter for published item
+    /// Get ip filter for published item.
+    /// When the request matches several published items, the filter of each one is returned.
     /// </summary>
     public class GetPubItemIPFilterProcModel : SetPubItemFilterProcModel
     {
@@ -19,7 +21,8 @@
         public override string DefaultParameterSetName()
         {
             // Overrides the "Id" default of the base model so no single parameter set is
-            // preferred.
+            // preferred. A request that matches more than one item gets one filter entry
+            // per item in the result.
             return AllParameterSets;
         }
 
@@ -48,11 +51,14 @@
     }
 
     /// <summary>
-    /// Get pub item IP filter list
+    /// Get pub item IP filter list.
+    /// One AllowedIPs object is returned for a single item, a list of them for several items.
     /// </summary>
     public class GetPubItemIPFilterProc : BasePubItemGetUpdateProc<GetPubItemIPFilterProcModel>
     {
         AllowedIPs allowedIPs;
+
+        List<AllowedIPs> itemAllowedIPs;
 
         /// <summary>
         /// Initializes a new instance of the GetPubItemIPFilter process
@@ -64,16 +70,27 @@
             // Created up front so a result object is always returned, even when no item reaches
             // SubProcess.
             this.allowedIPs = new AllowedIPs();
+
+            // Collects the filter of every item that reaches SubProcess, in processing order.
+            this.itemAllowedIPs = new List<AllowedIPs>();
         }
 
         /// <summary>
         /// Begin the process. Call the base class implementation and 
-        /// return the AllowedIP object.
+        /// return the AllowedIP object, or one AllowedIP object per item
+        /// when more than one item was processed.
         /// </summary>
-        /// <returns>The AllowedIP object with the ip4 and ip6 lists</returns>
+        /// <returns>The AllowedIP object with the ip4 and ip6 lists, or a list of them</returns>
         protected override object BeginProcess()
         {
             base.BeginProcess();
+
+            // Several matched items each keep their own lists instead of the last one
+            // overwriting the others.
+            if (this.itemAllowedIPs.Count > 1)
+            {
+                return this.itemAllowedIPs;
+            }
 
             // Returned after the base call; it holds the IPv4 and IPv6 lists only if SubProcess
             // filled them.
@@ -89,8 +106,13 @@
             if (model != null)
             {
                 // A null item leaves both lists as the new AllowedIPs object set them.
-                this.allowedIPs.AllowedIP4s = model.AllowedIP4s;
-                this.allowedIPs.AllowedIP6s = model.AllowedIP6s;
+                AllowedIPs itemIPs = new AllowedIPs();
+                itemIPs.AllowedIP4s = model.AllowedIP4s;
+                itemIPs.AllowedIP6s = model.AllowedIP6s;
+                this.itemAllowedIPs.Add(itemIPs);
+
+                // The single result keeps pointing at the last processed item.
+                this.allowedIPs = itemIPs;
             }
         }
     }
